When an orbiter drops below the floor it is put back at floor height, but it goes on falling at the same speed underneath. It then sinks and snaps back frame after frame, and appears stuck to the ground until something cancels that hidden fall. Reaching the floor should end the downward motion, while sideways motion and any upward motion carry on as they do now.

The floor check in LateUpdate only deals with position. When transform.position.y is below -74, it writes a new position with y set to -74 and leaves x and z alone. The object is driven by a Rigidbody, though, since rb.AddForce is what moves it in FixedUpdate, and the velocity of that body is never touched by the check. Whatever downward speed it had on arrival is still there after the correction, so the next physics step takes it below the floor again and the next LateUpdate lifts it back.

Take an orbiter at y = -74.3 with velocity (40, -30, 0). Today it ends the frame at y = -74 and still has velocity (40, -30, 0). Ignoring forces, a step of 0.02 s moves it down 0.6 to -74.6, and it is snapped back once more. Any upward force first has to use up those 30 units per second before the object can leave the ground, and a steady downward force would make the stored speed grow. With the new lines the same orbiter ends at y = -74 with velocity (40, 0, 0), so it slides along the floor and an upward force lifts it at once.

I clear only the vertical part, and only when it is negative. Zeroing the whole velocity would kill the sideways travel, which is the point of an orbiting enemy. Reversing the vertical part would make it bounce, which is a new behaviour nobody asks for. The sign check matters for an object that is under the floor but already rising: at y = -74.2 with velocity (40, 5, 0) it is raised to -74 and keeps its 5 units per second, both today and afterwards.

I keep the correction in LateUpdate rather than moving it to FixedUpdate, so the position is still put right before the turn toward the player, and the timing of the snap does not shift. The check does get its own method, KeepAboveGround, because it now handles two things, and the height gets a name, _groundHeight, since the bare -74f is written twice today. The comparison stays strict: an object at exactly -74 is left alone, and if it is still falling it is caught as soon as it goes under. Nothing public changes, so Fighter, which requires an Orbiter, and the test scene support that adds one by AddComponent are unaffected.

A test should place an orbiter below -74 with a falling velocity, let a frame pass, and check that the height is back at the floor, that the vertical speed is no longer the one it fell with, and that the sideways speed is kept. A second case should start below the floor with a rising velocity and check that the rise survives. Forces also act between frames, so both need a small tolerance or a body on which the pull is negligible.

@@ -20,6 +20,8 @@
         private static readonly float _maxStartVelocityCoefficient = 75f;
         private static readonly float _minForceCoefficient = 5f;
         private static readonly float _maxForceCoefficient = 10f;
+        // lowest world height an orbiter may reach
+        private static readonly float _groundHeight = -74f;
 
         private bool _inOrbit;
         /// <summary>
@@ -42,13 +44,29 @@
             rb.AddForce(GravitationalForce(), ForceMode.Force);
         }
 
+        // Prevents the orbiter from going through the ground. The fall has to end along with the
+        // position being corrected, otherwise the body sinks again on the next physics step.
+        private void KeepAboveGround()
+        {
+            var position = transform.position;
+            if (position.y >= _groundHeight)
+            {
+                return;
+            }
+            transform.position = new Vector3(position.x, _groundHeight, position.z);
+
+            var rb = GetComponent<Rigidbody>();
+            var velocity = rb.velocity;
+            // an orbiter that is already rising keeps its speed
+            if (velocity.y < 0f)
+            {
+                rb.velocity = new Vector3(velocity.x, 0f, velocity.z);
+            }
+        }
+
         private void LateUpdate()
         {
-            // prevent orbiter from going through the ground
-            if (transform.position.y < -74f)
-            {
-                transform.position = new Vector3(transform.position.x, -74f, transform.position.z);
-            }
+            KeepAboveGround();
             transform.LookAt(Player.Instance.transform.position);
         }
 
